The SignedInfo test only logs the XML that WriteXml produces, so nobody notices if that output can't be read back or changes on a second pass. The test should also read its own output back in, write it again, and clearly log whether the two texts match.

Right now the constructor parses a fixed SignedInfo fragment and writes it through WriteXml into a StringBuilder. It logs the two timings and the resulting text, and that is all it checks. A mismatch between what WriteXml emits and what DeserializeObject accepts never shows up. Neither does a field that is dropped or altered on the way through. The text is printed, but nothing compares it to anything.

I want a round-trip stability check. I take the first output, feed it back through XmlReader.Create and DeserializeObject, write that object again with the same settings, and compare the two strings. I compare the first output with the second output rather than with the original input string. The input has no namespace and uses self-closing empty elements, while WriteXml probably writes the xmldsig namespace and may format empty elements differently. A direct comparison with the input would flag harmless formatting. Comparing two outputs tests exactly what matters, which is that WriteXml's output is read back into an equivalent object. StringReader is in System.IO, which is already imported. The second pass reuses `type` and `settings` and is not timed, so the existing timing logs keep their meaning. I also bring the header comment up to date.

On edge cases: if the reparse yields null, or the reader rejects a namespace that WriteXml adds, the second WriteXml call or the parse throws. The existing catch then logs it at Error, which is a real finding and not noise. A mismatch is logged at Error in Red together with the second text. A match is logged at Critical in DarkGreen, like the XML line. I give the new reader and writer their own names so they don't clash with the first pass.

For example, suppose WriteXml emits the same markup for the reparsed object as for the original, including the DigestValue "YbcJaKpYKM+lTOjaa6qzTlBaDTU=". Today only that text is logged. With the check, "round trip: stable" is also logged. If the second pass lost the Reference element, today nothing would flag it. The new code logs "round trip: changed: " followed by the shorter text.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed parse and rewrite of a fixed SignedInfo fragment in its constructor, then logs both
  * times and the produced XML. It writes through the object's own WriteXml into a StringBuilder
- * rather than using XmlSerializer, so the output is exactly what WriteXml emits. Any exception is
+ * rather than using XmlSerializer, so the output is exactly what WriteXml emits. That output is then
+ * read back and written a second time, and whether both texts match is logged. Any exception is
  * logged instead of escaping.
  */
 using System;
@@ -59,7 +60,26 @@
                 elapsedMilliseconds = sw.ElapsedMilliseconds;
                 Debugging.TRACE_EVENT(TraceEventType.Critical, Colors.BlueViolet, "serialize: " + elapsedMilliseconds);
 
-                Debugging.TRACE_EVENT(TraceEventType.Critical, Colors.DarkGreen, inputStream.ToString());
+                string firstXml = inputStream.ToString();
+                Debugging.TRACE_EVENT(TraceEventType.Critical, Colors.DarkGreen, firstXml);
+
+                // Read the produced text back and write it again; a stable round trip gives the same text.
+                SignedInfo reparsed = null;
+                using (XmlReader objXmlReaderBack = XmlReader.Create(new StringReader(firstXml)))
+                {
+                    objXmlReaderBack.MoveToContent();
+                    reparsed = XmlSerializableBase.DeserializeObject(objXmlReaderBack, type) as SignedInfo;
+                }
+
+                StringBuilder secondStream = new StringBuilder();
+                using (XmlWriter objXmlWriterBack = XmlWriter.Create(secondStream, settings))
+                {
+                    reparsed.WriteXml(objXmlWriterBack);
+                }
+
+                string secondXml = secondStream.ToString();
+                bool stable = firstXml == secondXml;
+                Debugging.TRACE_EVENT(stable ? TraceEventType.Critical : TraceEventType.Error, stable ? Colors.DarkGreen : Colors.Red, "round trip: " + (stable ? "stable" : "changed: " + secondXml));
             }
             catch (Exception ex)
             {
